The factory for the unavailable registration snapshot is hard to check by eye. It passes thirty-eight values by position, most of them bare `false` or `""`, and its own comment tells maintainers to recount the list whenever a parameter is added or moved. Facts about that same default are also repeated in comments inside the constructor. I want a reader to see which property each value belongs to without counting, and to find the default described in one place. Callers must get exactly the same snapshot as today, and the constructor signature must stay as it is.

`CreateUnavailable` builds the inert snapshot by calling the constructor with a purely positional list. It has twenty-four booleans, then nine strings of which only the first is non-empty, then the nested invocation snapshot, then four closing strings. Nothing at the call says which `false` is which. The comment above it makes up for that with ordinals: `GateBlocked` is the 13th flag, `FailureIsolated` the 23rd, and the list must be recounted whenever a parameter is added or moved.

That comment is the real sign of trouble. The compiler checks only how many values there are and that each has the right type, and here long runs share one type. If someone exchanges two boolean parameters in the constructor, or slots in a new one and puts the matching `false` at the wrong position, the code still compiles. The unavailable form then quietly reports a different flag, and only careful counting would show it.

A concrete case shows the weakness. Suppose `gateOpen` and `gateBlocked` trade places in the constructor's parameter list. Under the present call the 12th value is `false` and the 13th is `true`, so the unavailable snapshot would come out with `GateOpen` true and `GateBlocked` false, the reverse of what is meant. When each value carries its parameter name, the same exchange changes nothing: `gateBlocked: true` still lands on `GateBlocked`, wherever the parameter sits.

So I name every argument in the call and give each its own line. I keep them in the order they are passed today, which makes the translation easy to verify: twelve `false` values, `gateBlocked: true`, nine more `false` values, `failureIsolated: true`, and `rollbackRequired: false`. After those come `registrationStrategy: "none"` and eight empty strings from `trackingCollection` to `assemblyDirectory`. The nested invocation, the isolation boundary, the `INFO` status and the caller's two strings close the list.

I consider a second, private constructor that sets only the handful of values that differ from the defaults. It would be shorter, but the string properties would then need their own route to an empty string, and there would be two places that promise no string or child is null. The header comment says the constructor is the single entry point, and that is a property worth keeping. Optional parameters on the existing constructor are no better: a caller who forgets a flag would get a default in silence, and the allocation snapshot's side of this model probably relies on being made to supply everything.

Named arguments also behave well when the constructor grows. A new required parameter without a value here stops the build, and the message names the parameter, so the author has to decide what the unavailable form should say. A renamed parameter stops the build too. The only cost I see is length, since one dense block becomes about forty lines. For a list that nobody can read without a finger on the screen, I accept that.

The comments need the same care, because they repeat the same knowledge. The note beside `GateOpen = gateOpen` explains that the two gate fields are independent, which belongs there, and then adds what the unavailable form sets, which does not. I keep the first half and let the factory carry the second, right next to `gateBlocked: true`. The constructor's summary counts twenty-four booleans, another number that goes stale as soon as one is added, so I say that every bool is stored as given. I also recommend named arguments there, since a swapped pair compiles for any caller, not only for this factory.

The comment on the null fallback is slightly different. The constructor replaces a null invocation with a child whose reason is `assembly-load-invocation-unavailable`, while the factory nests one with `assembly-load-invocation-not-requested`. That distinction is deliberate, so I must not merge the two calls merely because they look alike. The comment still says the reasons differ and that `ReasonCode` on the child tells the two paths apart, but it stops spelling out both codes, which already stand in the calls themselves.

For a caller nothing moves. Take `CreateUnavailable("allocation-off", "Allocation is disabled.")`. Today it gives a snapshot with `GateBlocked` and `FailureIsolated` true, every other stored flag false, `RegistrationStrategy` equal to `none`, `Status` equal to `INFO`, and the two given strings as `ReasonCode` and `Detail`. With the names in place it gives the same values, and the child still carries the not-requested reason. `Issue` compares `Status` with `CHECK`, so it stays false in both cases.

The allocation snapshot calls this factory in two places, once as a fallback after `??`, and takes the type as a constructor parameter; the executor snapshot filters for the type with `OfType`. The factory keeps its name, its two parameters and its return type, so all of those still compile as they are. I leave the constructor's parameter names and order alone as well, because other code probably builds this snapshot through it, by position or by name.

There is little to go wrong at run time, since naming arguments affects only how the compiler matches them, and the one nested call is evaluated as before. The risk lies in transcription: a `true` put against the wrong name, or an empty string given where `none` belongs. I guard against that by matching the present list from both ends. The 13th and 23rd positions agree with the two flags the old comment names, and the eight empty strings fill exactly the span between the strategy and the child.

A test should pin the whole unavailable form rather than a sample of it. It would assert that `GateBlocked` and `FailureIsolated` are the only stored flags that are true, that the strategy is `none` and the eight context and assembly strings are empty, that `Issue` is false, and that the child's reason is the not-requested one. Passing the constructor a null invocation and checking for the other reason covers the second path. Both members are internal, so whether a test project can already reach them still has to be checked.

@@ -4,8 +4,8 @@
  * earlier stage. It also holds flags for the constructor result, context creation, tracking,
  * unload, weak reference and ownership, with strategy, tracking collection, context and assembly
  * strings and a status. It sits between an allocation snapshot, which holds it, and the invocation
- * snapshot it holds. The constructor is the single entry point and leaves no string or child null,
- * and CreateUnavailable builds the inert default.
+ * snapshot it holds. The constructor is the single entry point and leaves no string or child null;
+ * CreateUnavailable goes through it and is the one place that describes the inert default.
  */
 using System;
 
@@ -15,7 +15,9 @@
 public sealed class BepInExPluginAssemblyLoadContextRegistrationSnapshot
 {
     /// <summary>
-    /// The twenty-four bools are stored as given. AssemblyLoadContextAllocationEnabled and the
+    /// Prefer named arguments when calling this: the parameters come in long runs of one type, so a
+    /// swapped pair still compiles.
+    /// Every bool is stored as given. AssemblyLoadContextAllocationEnabled and the
     /// other earlier-stage switches are passed in again rather than read from a parent allocation
     /// snapshot, so the caller keeps the two copies in step.
     /// </summary>
@@ -70,8 +72,7 @@
         RuntimePluginLoadingEnabled = runtimePluginLoadingEnabled;
         ExecutorEnabled = executorEnabled;
         AssemblyLoadTransitionRequestEnabled = assemblyLoadTransitionRequestEnabled;
-        // GateOpen and GateBlocked are independent fields, not one negated from the other; the
-        // unavailable form sets only GateBlocked.
+        // GateOpen and GateBlocked are independent fields, not one negated from the other.
         GateOpen = gateOpen;
         GateBlocked = gateBlocked;
         ConstructorResultRequired = constructorResultRequired;
@@ -96,10 +97,8 @@
         AssemblyName = assemblyName ?? "";
         AssemblyPath = assemblyPath ?? "";
         AssemblyDirectory = assemblyDirectory ?? "";
-        // A null invocation is replaced by an unavailable invocation snapshot with reason
-        // assembly-load-invocation-unavailable. CreateUnavailable nests one with
-        // assembly-load-invocation-not-requested instead, so the child's ReasonCode shows which
-        // path produced it.
+        // A null invocation is replaced by an unavailable invocation snapshot whose reason differs
+        // from the one CreateUnavailable nests, so the child's ReasonCode shows which path made it.
         AssemblyLoadInvocation = assemblyLoadInvocation
             ?? BepInExPluginAssemblyLoadInvocationSnapshot.CreateUnavailable(
                 "assembly-load-invocation-unavailable",
@@ -159,17 +158,54 @@
     public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Only two of the twenty-four flags are true: the 13th, GateBlocked, and the 23rd,
-    /// FailureIsolated. Unlike the allocation and plan factories, this type has no
-    /// DefaultContextBlocked flag. RegistrationStrategy is "none", the other eight strings are
-    /// empty and Status is INFO, so Issue is false; reasonCode and detail come from the caller. The
-    /// positional list must be recounted whenever a parameter is added or moved.
+    /// Builds the inert default. GateBlocked and FailureIsolated are the only flags that are true,
+    /// and Status is INFO, so Issue is false; reasonCode and detail come from the caller. Unlike the
+    /// allocation and plan factories, this type has no DefaultContextBlocked flag. Every argument is
+    /// named, so moving a constructor parameter cannot shift a value onto another property, and a
+    /// new required parameter does not compile until it is given a value here.
     /// </summary>
     internal static BepInExPluginAssemblyLoadContextRegistrationSnapshot CreateUnavailable(string reasonCode, string detail)
-        => new(false, false, false, false, false, false, false, false, false, false, false, false, true, false, false, false,
-            false, false, false, false, false, false, true, false, "none", "", "", "", "", "", "", "", "",
-            BepInExPluginAssemblyLoadInvocationSnapshot.CreateUnavailable(
+        => new(
+            available: false,
+            registrationRequested: false,
+            registrationAccepted: false,
+            assemblyLoadContextRegistrationEnabled: false,
+            assemblyLoadContextAllocationEnabled: false,
+            assemblyLoadContextPlanEnabled: false,
+            assemblyLoadOperationEnabled: false,
+            assemblyLoadResolverPlanEnabled: false,
+            runtimePluginLoadingEnabled: false,
+            executorEnabled: false,
+            assemblyLoadTransitionRequestEnabled: false,
+            // Nothing was registered, so the gate counts as blocked.
+            gateOpen: false,
+            gateBlocked: true,
+            constructorResultRequired: false,
+            constructorResultAvailable: false,
+            constructorCalled: false,
+            contextCreated: false,
+            contextTracked: false,
+            unloadRegistered: false,
+            weakReferencePlanned: false,
+            weakReferenceCreated: false,
+            ownershipRegistered: false,
+            failureIsolated: true,
+            rollbackRequired: false,
+            registrationStrategy: "none",
+            trackingCollection: "",
+            contextName: "",
+            contextIdentity: "",
+            operationKind: "",
+            pluginId: "",
+            assemblyName: "",
+            assemblyPath: "",
+            assemblyDirectory: "",
+            // Passed explicitly: a null here would take the constructor's fallback and its reason.
+            assemblyLoadInvocation: BepInExPluginAssemblyLoadInvocationSnapshot.CreateUnavailable(
                 "assembly-load-invocation-not-requested",
                 "No Dortelio assembly-load invocation boundary was requested."),
-            "openacai.metadata-gate", "INFO", reasonCode, detail);
+            isolationBoundary: "openacai.metadata-gate",
+            status: "INFO",
+            reasonCode: reasonCode,
+            detail: detail);
 }
